The protocol rows show their status mainly through a colour group (ok, disabled, danger, blocked, failed) plus a short label. In a high-contrast theme, or for a user with colour blindness, the colour says nothing. A screen reader has no single sentence for the row, so it has to piece the name, label, summary and remediation together from separate elements. Each row should offer a plain text mark for its status group that works without colour. It should also offer one readable sentence that states the protocol, its status, the worker's summary and any remediation.

Today the row model exposes the raw pieces of a probe result. DisplayName, Summary and Remediation pass straight through from ProbeResultInfo. StatusKind folds the ProbeOutcome into five coarse strings meant for styling. StatusLabel gives a short human label, and it splits Available into "Available" or "Reachable" depending on AuthenticationVerified. StatusKind is documented only as "a short visual group for the row's status". That group is probably turned into a colour or style in the template, so it is the one piece of status information that reaches the user only visually.

The gap is that nothing in the model carries the status group in a form that survives without colour, and nothing joins the row into a single announceable string. Both belong here and not in the view. This class already owns the mapping from outcome to presentation, and the template would otherwise need converters that duplicate the switch logic.

For the mark I switch on StatusKind rather than on Result.Outcome. A second switch over ProbeOutcome would have to repeat the grouping decisions exactly: Available is ok, DisabledOnStorageBox is disabled, HostKeyMismatch is danger, BlockedByNetwork and HostNotFound are blocked, everything else is failed. The two switches could then drift apart. Keying the glyph on the group string means a new outcome, or a regrouping, automatically gets the right mark. The default arm maps to the failure cross, matching StatusKind's own "failed" default. The marks are a check, an en dash, an exclamation mark, a circled slash and a cross. All are ordinary Unicode characters, the non-ASCII ones written as escapes so the source stays ASCII.

For the sentence I build it from the existing properties, not from Result directly, so it always agrees with what the row shows: DisplayName, a colon, StatusLabel and a full stop. After that comes the summary if it is non-empty, and the remediation if HasRemediation is true. HasRemediation already relies on Remediation never being null, so I reuse it. I am less sure Summary is guaranteed non-null, so I check it with string.IsNullOrEmpty. Skipping empty parts keeps the reader from announcing a stray space or doubled punctuation. I use simple concatenation instead of pulling in StringBuilder for at most four parts.

Take a concrete case: DisplayName "SFTP", Outcome Available, AuthenticationVerified false, Summary "The server answered on port 23.", Remediation empty. Today the row yields StatusKind "ok" and StatusLabel "Reachable", and nothing else describes the status without colour. With the new members it also yields the check mark and the sentence "SFTP: Reachable. The server answered on port 23." The remediation is skipped because HasRemediation is false. The glyph is the same check as a verified Available row, because both share the "ok" group, and the label still tells them apart. A HostKeyMismatch row with a non-empty remediation gets the "!" mark, and its sentence runs "…: Host key changed." followed by the summary and then the remediation.

Nothing existing changes. StatusKind, StatusLabel, HasRemediation and IsUsable keep their values. IsSelected is untouched, so ConnectionsViewModel still builds rows with an object initialiser that sets IsSelected from RecommendedIndex. Result is immutable, so neither new member needs change notification. The class summary and the StatusKind comment need updating so they mention the non-colour forms. The template will probably need to bind the glyph next to the label and set the sentence as the row's automation name, but that belongs to the view.

A test should pin the glyph for each ProbeOutcome value, including an out-of-range cast value that lands on the cross through both defaults. It should check that AccessibleText omits the remediation when it is the empty string and includes it otherwise. It should also check that an empty summary produces no double space.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One protocol probe outcome: the protocol's name, the worker's own sentence, and (when there
-/// is one) its remediation.
+/// is one) its remediation. The status is also offered as a text mark and as one readable
+/// sentence, so the row does not depend on colour alone.
 /// </summary>
 public sealed partial class ProtocolRowViewModel : ViewModelBase
 {
@@ -35,7 +36,8 @@
     /// </summary>
     public bool IsUsable => Result.Outcome == ProbeOutcome.Available;
 
-    // A short visual group for the row's status.
+    // A short visual group for the row's status; StatusGlyph gives the same group as a text mark
+    // for when colour is not available.
     public string StatusKind => Result.Outcome switch
     {
         ProbeOutcome.Available => "ok",
@@ -43,6 +45,19 @@
         ProbeOutcome.HostKeyMismatch => "danger",
         ProbeOutcome.BlockedByNetwork or ProbeOutcome.HostNotFound => "blocked",
         _ => "failed",
+    };
+
+    /// <summary>
+    /// A text mark for each StatusKind group, so the status still reads without colour (high
+    /// contrast themes, colour blindness). Keyed on StatusKind so the two never disagree.
+    /// </summary>
+    public string StatusGlyph => StatusKind switch
+    {
+        "ok" => "\u2713",
+        "disabled" => "\u2013",
+        "danger" => "!",
+        "blocked" => "\u2298",
+        _ => "\u2715",
     };
 
     /// <summary>
@@ -61,4 +76,25 @@
         ProbeOutcome.HostNotFound => "Host not found",
         _ => "Error",
     };
+
+    /// <summary>
+    /// One sentence for screen readers: the name, the status label, the worker's summary and,
+    /// when there is one, the remediation. Empty parts are skipped so no stray punctuation is read.
+    /// </summary>
+    public string AccessibleText
+    {
+        get
+        {
+            var text = $"{DisplayName}: {StatusLabel}.";
+            if (!string.IsNullOrEmpty(Summary))
+            {
+                text += " " + Summary;
+            }
+            if (HasRemediation)
+            {
+                text += " " + Remediation;
+            }
+            return text;
+        }
+    }
 }
